When the node CPU report fails to load its summary, it gives no sign of it: the old chart stays on screen, the busy indicator goes away, and the cause is lost. The same happens to the cause when a CSV file cannot be opened for saving. Skipped reloads, an unrecognised grouping, and a slow or overlapping load that arrives late are just as hard to see. Make the report leave enough in the application's standard trace output to tell what was requested, how it ended, how long it took and why it failed. What users see must not change.

The heart of the problem is the completion handler in UpdateView. It does its work only under `if (e.Error == null && !e.Cancelled)`, and nothing handles the opposite case. A BackgroundWorker catches whatever DoWork throws and hands it over as e.Error, so testing that property and then ignoring it is the same as an empty catch. The comment above the handler even says the chart keeps its old data on error, which means a failed load looks just like a successful load of unchanged data.

Take a case where the manufacturer summary is requested and the service call throws. Today e.Error is set, the block is skipped, the busy flag is cleared, and that is the end of it. With the new code, if this is the first fetch, the same event first writes an error that reads "NodeCPUReport: fetch 1 for manufacturer failed after ... ms, the view keeps its earlier data:" followed by the whole exception. The screen behaves exactly as before.

The second swallowed cause is in the CSV save. OpenFile sits in a try whose `catch (Exception)` has no variable, and the message box gets only the file name and a title. A locked file, a missing permission and a vanished network drive therefore all lead to the same dialog. I name the exception and trace it with the path before the dialog opens. The retry logic stays alone, so each failed attempt leaves its own warning.

UpdateView can also decline to do anything. It returns at once when the control is not initialized, when IsUpdateViewDisabled is set, or when the chart is null. These are legitimate exits, but someone asking why a filter change had no effect cannot tell them from a load that ran. I trace the first two as information, with both flag values, because they are probably routine during construction and branch changes. A null chart after initialization is odder, so that one is a warning.

Then there is the switch in DoWork. A grouping index it does not know falls to a default that only breaks. With a chartType of -1, which is what a combo box reports without a selection, no service call is made, e.Result stays null and e.Error is null too, so the completion handler takes the success path with nothing to show. Under the new lines the default writes "NodeCPUReport: fetch 1 asks for nothing, index -1 is no known grouping", and the completion then reports that the fetch returned no result.

Overlap is the subtler matter. Every call of UpdateView that gets past those exits creates a new BackgroundWorker, and nothing orders them. If the user switches from number of CPUs to manufacturer while the first call is slow, fetch 2 can complete first and fetch 1 then overwrites it. Without an identity per fetch, the trace of that situation would be a jumble. So each fetch gets a number when it starts, and every line about it carries the number.

To recognise the late arrival I also keep the highest number that has reached the view. In the example, fetch 2 is shown and the field becomes 2; fetch 1 then arrives, 1 is less than 2, and a warning says it arrives after newer fetch 2 and overwrites its data. I deliberately do not discard the late result. That would be a behaviour change, and a reasonable one to consider later, but the aim here is to make the situation visible first.

Both counters need no locking. The number is taken in UpdateView before the worker starts, and the other field is touched only from the completion handler, which the existing comment says runs on the UI thread. For the trace, the worker thread reads only the captured locals fetchId and chartType and calls DescribeChartType, which is static and touches no control. Trace itself may be called from any thread.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no reference, and whoever runs the application can attach a listener through configuration. A TraceSource would allow separate filtering, but it brings a source name that has to be configured and documented, which seems too much for one portlet. Another message box would change what users see. Starting each message with "NodeCPUReport:" gives enough to search for.

The timing comes from a Stopwatch started in UpdateView and stopped as the completion handler begins. It therefore covers the wait for the dispatcher that sets the busy flag as well as the service call. That is the delay the user actually experiences, so I prefer it to timing the service call alone, but the figure should not be read as pure server time.

The start line records the grouping, the group filter, the name pattern and the tier, which are the inputs most likely to explain a strange result. I leave the branch out, because turning it into a readable name goes through a helper whose behaviour with an unset branch I would have to check, and a diagnostic must not be able to break a load. The grouping names are fixed English and not the localized resource strings, so traces from different installations can be compared. Values such as the name pattern are always passed as arguments and never as the format string, so a brace in a pattern does no harm.

One detail of RunWorkerCompletedEventArgs matters: its Result getter throws when there was an error or a cancellation. The receiving helper therefore handles both of those and returns before it touches e.Result. It reads the result as a plain Array, which gives a row count for all three summaries without repeating the type switch. An empty array reports 0 rows, while null gets its own warning, since the two mean different things.

Rebuilding the view can itself throw, and a "received" line alone would not reveal that. So a last line is written at the end of the success block, after LoadFilterData, saying that the fetch is shown and whether in chart or table mode. A received line with no shown line after it points at the rebuild. The exception itself still travels as it does today; I neither catch nor wrap it. As for the rest of the program, I know that the dashboard agent and the pie report refer to this class only by its type, and since all new members are private and carry no PreferenceAttribute, neither they nor the saved preferences should notice.

A test would attach its own TraceListener and pin down four things: a throwing fetch gives exactly one error containing the exception text and its fetch number; a normal fetch gives started, received and shown in that order with one shared number; fetch 2 completing before fetch 1 gives the overwrite warning while the reverse order does not; and a call with IsUpdateViewDisabled set gives a skipped line and uses up no number. The control needs an STA thread and a replaceable service, so some of this probably has to be checked by hand in the running dashboard.

@@ -26,6 +26,7 @@
 using System.Windows.Forms;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.CommunicationFoundation.Client;
 using ObmeLix.UI.Dashboard.Resource;
@@ -87,6 +88,18 @@
         /// parameter but keeps this reference, so a second removal finds nothing and does no harm.
         /// </summary>
         private DataPoint _explodedDP;
+
+        /// <summary>
+        /// Number of the latest fetch started by UpdateView. Every trace line of a fetch carries
+        /// its number, so the lines of overlapping fetches can be told apart. Used only on the UI
+        /// thread.
+        /// </summary>
+        private int _lastStartedFetch;
+        /// <summary>
+        /// Highest fetch number whose result has reached the view. A smaller number arriving later
+        /// means that an older result overwrites a newer one. Used only on the UI thread.
+        /// </summary>
+        private int _newestShownFetch;
 
         public NodeCPUReport()
         {
@@ -340,8 +353,10 @@
                     stream = fileDialog.OpenFile();
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The message box is given only the file name, so the cause is kept here.
+                    Trace.TraceWarning("NodeCPUReport: cannot open '{0}' for the CSV export: {1}", fileDialog.FileName, ex);
                     MessageBoxResult result = System.Windows.MessageBox.Show(string.Format(WPFDashboard.SavaFile_ErrorMsg, fileDialog.FileName), WPFDashboard.SaveFile_Title, MessageBoxButton.OKCancel, MessageBoxImage.Error);
                     if (MessageBoxResult.OK == result)
                     {
@@ -566,10 +581,22 @@
         {
             if (!this.IsInitialized || IsUpdateViewDisabled)
             {
+                Trace.TraceInformation("NodeCPUReport: fetch for {0} skipped, initialized={1}, updates disabled={2}",
+                    DescribeChartType(chartType), this.IsInitialized, IsUpdateViewDisabled);
                 return;
             }
             if (XamChart_NodeCPUColumnChart == null)
+            {
+                Trace.TraceWarning("NodeCPUReport: fetch for {0} skipped, there is no chart", DescribeChartType(chartType));
                 return;
+            }
+
+            // The time is measured from the request to the completion, so it includes the wait for
+            // the dispatcher as well as the service call.
+            int fetchId = ++_lastStartedFetch;
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceFetchStarted(fetchId, chartType);
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
                 {
@@ -601,13 +628,17 @@
                             e.Result = ServiceManager.ASDB.CPUReport_GetSummaryByArchitecture(((WorkerParam)e.Argument).filter, ((WorkerParam)e.Argument).branchParams);
                             break;
                         default:
+                            Trace.TraceWarning("NodeCPUReport: fetch {0} asks for nothing, {1} is no known grouping", fetchId, DescribeChartType(chartType));
                             break;
                     }
                 };
             // Runs on the UI thread. On error or cancellation, the chart keeps its old data, but
-            // the busy flag is still cleared at the end.
+            // the busy flag is still cleared at the end. Every outcome is traced first.
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                watch.Stop();
+                TraceFetchReceived(fetchId, chartType, e, watch.ElapsedMilliseconds);
+
                 if (e.Error == null && !e.Cancelled)
                 {
                     // Old points are removed so each fetch fully replaces the series.
@@ -749,6 +780,9 @@
                     NodeCPUDetailReport_Total.UpdateNodeList(-1, null, NodeFilter, BranchParameter);
 
                     this.LoadFilterData();
+
+                    // Written last, so a received fetch without this line failed in the rebuild.
+                    TraceFetchShown(fetchId, chartType);
                 }
 
                 // The busy flag is cleared whether or not the fetch succeeded.
@@ -763,6 +797,91 @@
             // and controls cannot be accessed from the worker thread.
             BranchParameter[] branchParams = {this.BranchParameter};
             worker.RunWorkerAsync(new WorkerParam { filter = NodeFilter, branchParams = branchParams });
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Names a grouping for the trace. The text is fixed English, not the localized display
+        /// text, so traces from different installations can be compared. It touches no control and
+        /// may be called from the worker thread.
+        /// </summary>
+        private static string DescribeChartType(int chartType)
+        {
+            switch (chartType)
+            {
+                case NODE_CPU_CHART_TYPE_NUM_CPU:
+                    return "number of CPUs";
+                case NODE_CPU_CHART_TYPE_MANUFACTURER:
+                    return "manufacturer";
+                case NODE_CPU_CHART_ARCHITECTURE:
+                    return "architecture";
+                default:
+                    return "index " + chartType;
+            }
+        }
+
+        /// <summary>
+        /// Records what a fetch asks for. Must run on the UI thread, because it reads the filter
+        /// controls.
+        /// </summary>
+        private void TraceFetchStarted(int fetchId, int chartType)
+        {
+            Trace.TraceInformation("NodeCPUReport: fetch {0} started for {1}, group='{2}', name pattern='{3}', tier={4}",
+                fetchId, DescribeChartType(chartType), NodeGroupBox_NodeGroupFilter.GroupFilter, NodeNamePattern, NodeTier);
+        }
+
+        /// <summary>
+        /// Records how a fetch ended, before the view is rebuilt from it. It also warns when the
+        /// result is older than the one already shown.
+        /// </summary>
+        private void TraceFetchReceived(int fetchId, int chartType, RunWorkerCompletedEventArgs e, long elapsedMilliseconds)
+        {
+            string grouping = DescribeChartType(chartType);
+
+            // The Result getter throws after an error or a cancellation, so both cases return
+            // before it is read.
+            if (e.Error != null)
+            {
+                Trace.TraceError("NodeCPUReport: fetch {0} for {1} failed after {2} ms, the view keeps its earlier data: {3}",
+                    fetchId, grouping, elapsedMilliseconds, e.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                Trace.TraceWarning("NodeCPUReport: fetch {0} for {1} was cancelled after {2} ms",
+                    fetchId, grouping, elapsedMilliseconds);
+                return;
+            }
+
+            // All summaries arrive as arrays, so the row count needs no switch on the grouping.
+            Array rows = e.Result as Array;
+            if (rows == null)
+            {
+                Trace.TraceWarning("NodeCPUReport: fetch {0} for {1} returned no result after {2} ms",
+                    fetchId, grouping, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("NodeCPUReport: fetch {0} for {1} received after {2} ms, {3} rows",
+                    fetchId, grouping, elapsedMilliseconds, rows.Length);
+            }
+
+            if (fetchId < _newestShownFetch)
+            {
+                Trace.TraceWarning("NodeCPUReport: fetch {0} for {1} arrives after newer fetch {2} and overwrites its data",
+                    fetchId, grouping, _newestShownFetch);
+            }
+        }
+
+        /// <summary>
+        /// Records that the view was rebuilt from a fetch, and remembers the highest such number.
+        /// </summary>
+        private void TraceFetchShown(int fetchId, int chartType)
+        {
+            _newestShownFetch = Math.Max(_newestShownFetch, fetchId);
+            Trace.TraceInformation("NodeCPUReport: fetch {0} for {1} shown in {2} mode",
+                fetchId, DescribeChartType(chartType), this.ChartType == NODE_CPU_PIE_CHART ? "chart" : "table");
         }
         #endregion
 
